The settings dialog has four duration boxes, but they do not share a unit: OSD duration and audio buffer are in milliseconds, rewind history in seconds, autosave interval in minutes. Only bare whole numbers are accepted, so "2.5s" or "5 min" is refused even when the meaning is plain.

Let these boxes also take an amount followed by ms, s, sec, m or min, in any letter case, with decimals allowed. Bare numbers, empty boxes, limits and range messages must stay as they are. A suffixed amount that is in range but not whole in the box's own unit should be refused with a message saying so.

Four text boxes in ApplyTo describe a length of time, and they do not all read their number in the same frame. The OSD duration and the audio buffer are milliseconds, the rewind history is seconds, and the autosave box is minutes that get multiplied by 60 before they are stored. A user who types a 5 into one box and a 60 into another has to remember which unit belongs to which, and nothing they type can state it.

The cause is simply that every one of these branches hands the trimmed text straight to int.TryParse. With NumberStyles.None or NumberStyles.Integer, any letter makes the parse fail, so "2.5s" in the OSD box ends in "The OSD duration must be between 500 and 10000 milliseconds." That message is also slightly off the mark, because two and a half seconds does lie in that range. The user has to do the conversion and retype the number.

What I want is for the text to be allowed to carry its own unit, while a bare number keeps meaning exactly what it means today. The second half is the important constraint. Any text that ends in ms, s, sec, m or min is something int.TryParse refuses now in all four boxes, so giving those endings a meaning cannot change the value of an input that is currently accepted. That makes the feature purely additive for accepted input.

The four branches are near copies of each other, and their range messages all follow the same sentence: a label, a minimum, a maximum and a unit name. So I prefer one private helper, ParseDurationText, that takes the label, the box's unit, the number style for bare input and the two limits, and throws FormatException itself. Repeating suffix handling four times inside ApplyTo would be the alternative, and it would be easy for the copies to drift apart. The helper builds the same texts that stand there now, so nobody sees a different range message.

The number style has to stay a parameter, because the boxes do not agree on it. The OSD box uses NumberStyles.None, which refuses "+800", while the audio, autosave and rewind boxes use NumberStyles.Integer, which accepts a leading sign. Unifying them would either start accepting or start refusing something, and that is not what this is about. For suffixed text there is no earlier behaviour to keep, so I allow only digits and a decimal point there, and "-2s" fails with the range message.

The decision that needs most care is what to do with the autosave box. The setting is stored in seconds, so it is tempting to let "90s" store 90. But the box itself counts minutes, and the dialog probably fills it again from the stored seconds as a whole number of minutes. If so, 90 would come back as something else and be overwritten the next time the user presses OK. I would rather refuse an interval the box cannot show than accept it and lose it later.

That gives one rule for all four boxes: the amount must come to a whole number of the box's own unit. The helper then returns a value in that unit, the limits stay written in that unit, and the autosave branch keeps its multiplication by 60. "300s" in the autosave box becomes 5 and stores 300, just as a bare "5" does.

Refusing "90s" with the range message would be misleading, since a minute and a half is between 1 and 60 minutes. So an amount that is in range but does not divide evenly gets its own text: "The autosave interval must come to a whole number of minutes." The range check comes first, so "30s" in the same box gets the usual range message, which is the more useful thing to say about it. The bare "1.5" still goes down the integer path and still gets the range message as today.

Take "2.5s" in the OSD box. Under the present lines int.TryParse fails and the method throws. Under the new ones the suffix s is found, the amount 2.5 times 1000 gives 2500 milliseconds, that lies within 500 to 10000, the remainder against a one-millisecond unit is zero, and 2500 is stored. A bare "2500" stores the same value before and after, and a bare "499" throws before and after.

Take "1.5 min" in the rewind box. Today it throws "The rewind history must be between 30 and 300 seconds." With the helper, the space before the suffix is trimmed, 1.5 times 60000 gives 90000 milliseconds, and dividing by the 1000 of a second gives 90, which is stored. "6 min" would be 360 seconds and throws the familiar range message.

Suffix matching goes through a small ordered table, and the order matters in one spot: "ms" also ends in "s", so it must be tried first, otherwise "500ms" would be read as the amount "500m" in seconds and be refused. The other pairs do not overlap that way. Matching ignores case. Something like "1m30s" finds the s, fails to read "1m30" as a number, and is refused; I leave combined forms out because decimals cover the same need.

I use decimal rather than double for the amount so that 0.1 s is exactly 100 milliseconds and the remainder test is trustworthy without a tolerance. Decimal does throw OverflowException when a product is too large, and OnOk's handler may well only expect FormatException. An absurdly long number followed by min could reach that, so amounts above int.MaxValue are refused with the range message before any multiplication. The number format stays invariant, so "1,5min" is not accepted.

On the calling side nothing changes shape. ApplyTo is still called with an AppSettings by the main window after the dialog, and it still throws a plain FormatException, not a derived type, so tests that check the exact exception type are not disturbed. Parsing depends only on the text and the fixed arguments, so validating and then applying for real gives the same answer. The comments that describe each box need to say that a suffix is possible, as do the file header and the summary on ApplyTo.

Tests should pin down the old contract first: bare numbers at and just outside each limit, the empty defaults, "+800" refused for the OSD, and the four range messages word for word. Then the new forms: "2.5s" and "500ms" for the OSD, "0.1 s" for the audio buffer, "300s" and "5 MIN" for autosave, "1.5min" for rewind. Finally the refusals: "90s" for autosave with the whole-number message, a lone "s", "-2s", and a very long digit string followed by min, which must end in FormatException and nothing else.

@@ -5,6 +5,8 @@
  * with true only when every field passes. The library-folder handlers edit the _libraryFolders
  * list, rebind the list control after each change, and feed the list that ApplyTo copies into
  * settings.LibraryFolders. Per-game overrides are written only when _gameId is not blank.
+ * The duration boxes take a bare number in the box's own unit, or an amount with an ms, s, sec,
+ * m or min suffix; ParseDurationText converts the latter to the box's unit.
  */
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -28,6 +30,8 @@
     /// Combo boxes fall back to a fixed default when the selection is not of the expected option
     /// type. Optional text boxes use a default when left empty and throw when out of range. Fields
     /// are assigned in order, so a throw leaves the earlier fields of settings already written.
+    /// Duration boxes also accept a unit suffix, such as "2.5s" or "5 min", as long as the amount
+    /// comes to a whole number of the unit the box counts in.
     /// </summary>
     public void ApplyTo(AppSettings settings)
     {
@@ -103,16 +107,12 @@
         }
         else
         {
-            // NumberStyles.None accepts digits only, with no sign, whitespace or separators, so
-            // "2,500" and "+800" fail. The range is inclusive: 500 and 10000 pass, while 499
-            // throws. An empty box stores 2200 instead.
-            if (!int.TryParse(durationText, NumberStyles.None, CultureInfo.InvariantCulture, out int osdDuration) ||
-                osdDuration is < 500 or > 10000)
-            {
-                throw new FormatException("The OSD duration must be between 500 and 10000 milliseconds.");
-            }
-
-            settings.OsdDurationMilliseconds = osdDuration;
+            // A bare number is in milliseconds. NumberStyles.None accepts digits only, with no
+            // sign, whitespace or separators, so "2,500" and "+800" fail. With a suffix, "2.5s"
+            // stores 2500. The range is inclusive: 500 and 10000 pass, while 499 throws. An empty
+            // box stores 2200 instead.
+            settings.OsdDurationMilliseconds = ParseDurationText(durationText, "OSD duration",
+                DurationUnit.Milliseconds, NumberStyles.None, 500, 10000);
         }
 
         settings.Language = LanguageCombo.SelectedItem is LanguageOption languageOption
@@ -139,16 +139,11 @@
         }
         else
         {
-            // NumberStyles.Integer allows a leading sign, so "-30" parses but then fails the
-            // 20..500 range and throws. An empty box stores 100.
-            if (!int.TryParse(bufferText, NumberStyles.Integer, CultureInfo.InvariantCulture, out int audioBuffer) ||
-                audioBuffer < 20 ||
-                audioBuffer > 500)
-            {
-                throw new FormatException("The audio buffer latency must be between 20 and 500 milliseconds.");
-            }
-
-            settings.AudioBufferMilliseconds = audioBuffer;
+            // A bare number is in milliseconds. NumberStyles.Integer allows a leading sign, so
+            // "-30" parses but then fails the 20..500 range and throws. With a suffix, "0.1s"
+            // stores 100, which is also what an empty box stores.
+            settings.AudioBufferMilliseconds = ParseDurationText(bufferText, "audio buffer latency",
+                DurationUnit.Milliseconds, NumberStyles.Integer, 20, 500);
         }
         // Rounds the slider to whole milliseconds and keeps the result within ±250. For example,
         // 260.4 becomes 260 and then 250.
@@ -212,15 +207,10 @@
         else
         {
             // The box is in minutes, but the setting is stored in seconds. For example, "5" stores
-            // 300, which is the same as the empty-box default.
-            if (!int.TryParse(autoSaveIntervalText, NumberStyles.Integer, CultureInfo.InvariantCulture,
-                out int autoSaveMinutes) || autoSaveMinutes is < 1 or > 60)
-            {
-                throw new FormatException(
-                    $"The autosave interval must be between {1} " +
-                    $"and {60} minutes.");
-            }
-
+            // 300, which is the same as the empty-box default. "300s" is also 5 minutes, while
+            // "90s" throws because the box counts whole minutes only.
+            int autoSaveMinutes = ParseDurationText(autoSaveIntervalText, "autosave interval",
+                DurationUnit.Minutes, NumberStyles.Integer, 1, 60);
             settings.AutoSaveIntervalSeconds = autoSaveMinutes * 60;
         }
         string rewindSecondsText = RewindSecondsBox.Text?.Trim();
@@ -230,15 +220,10 @@
         }
         else
         {
-            // The range is inclusive in seconds: 30 and 300 pass, 29 throws. An empty box stores
-            // 60.
-            if (!int.TryParse(rewindSecondsText, NumberStyles.Integer, CultureInfo.InvariantCulture, out int rewindSeconds) ||
-                rewindSeconds is < 30 or > 300)
-            {
-                throw new FormatException($"The rewind history must be between {30} and {300} seconds.");
-            }
-
-            settings.RewindSeconds = rewindSeconds;
+            // A bare number is in seconds, and "1.5 min" stores 90. The range is inclusive: 30 and
+            // 300 pass, 29 throws. An empty box stores 60.
+            settings.RewindSeconds = ParseDurationText(rewindSecondsText, "rewind history",
+                DurationUnit.Seconds, NumberStyles.Integer, 30, 300);
         }
         string fastForwardText = FastForwardBox.Text?.Trim();
         if (string.IsNullOrEmpty(fastForwardText))
@@ -352,6 +337,72 @@
     }
 
     /// <summary>
+    /// The units a duration can be written in. Each value is the length of the unit in
+    /// milliseconds, and the lower-cased name is used in validation messages.
+    /// </summary>
+    private enum DurationUnit
+    {
+        Milliseconds = 1,
+        Seconds = 1000,
+        Minutes = 60000,
+    }
+
+    // Tried in order. "ms" has to come before "s", because text ending in "ms" also ends in "s".
+    private static readonly (string Suffix, DurationUnit Unit)[] DurationSuffixes =
+    {
+        ("ms", DurationUnit.Milliseconds),
+        ("sec", DurationUnit.Seconds),
+        ("s", DurationUnit.Seconds),
+        ("min", DurationUnit.Minutes),
+        ("m", DurationUnit.Minutes),
+    };
+
+    /// <summary>
+    /// Reads trimmed, non-empty duration text and returns it in boxUnit. A bare number is already
+    /// in boxUnit and is parsed with bareStyle. A suffixed amount may have decimals but no sign,
+    /// and must come to a whole number of boxUnit. Both limits are inclusive and in boxUnit.
+    /// </summary>
+    private static int ParseDurationText(string text, string label, DurationUnit boxUnit,
+        NumberStyles bareStyle, int minimum, int maximum)
+    {
+        string unitName = boxUnit.ToString().ToLowerInvariant();
+        string rangeMessage = $"The {label} must be between {minimum} and {maximum} {unitName}.";
+
+        foreach ((string suffix, DurationUnit suffixUnit) in DurationSuffixes)
+        {
+            if (!text.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                continue;
+
+            // The int.MaxValue limit keeps the multiplication below from overflowing decimal.
+            string amountText = text[..^suffix.Length].TrimEnd();
+            if (!decimal.TryParse(amountText, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture,
+                out decimal amount) || amount > int.MaxValue)
+            {
+                throw new FormatException(rangeMessage);
+            }
+
+            decimal milliseconds = amount * (int)suffixUnit;
+            decimal boxMilliseconds = (int)boxUnit;
+            if (milliseconds < minimum * boxMilliseconds || milliseconds > maximum * boxMilliseconds)
+                throw new FormatException(rangeMessage);
+
+            // Refused rather than rounded, so the value used is always the one that was typed.
+            if (milliseconds % boxMilliseconds != 0)
+                throw new FormatException($"The {label} must come to a whole number of {unitName}.");
+
+            return (int)(milliseconds / boxMilliseconds);
+        }
+
+        if (!int.TryParse(text, bareStyle, CultureInfo.InvariantCulture, out int value) ||
+            value < minimum || value > maximum)
+        {
+            throw new FormatException(rangeMessage);
+        }
+
+        return value;
+    }
+
+    /// <summary>
     /// When the folder box still holds text after the add attempt, OK stops without validating or
     /// closing, and the text stays for the user to correct.
     /// </summary>
